When verification of a list of barcode label designs fails, the caller gets the message of the first bad design but cannot tell which one it belongs to. A form that wants to take the user to the faulty label has to verify the designs again by itself. Let the list report the position of the design that failed the last check. The answer must stay right while the list is being worked on, and must lapse once that design is altered, has its edit cancelled, or leaves the list. Results and messages of the existing check stay as they are.

VerifyEach walks the designs in order, asks each one to Verify, and returns false at the first failure with that design's message in err. At that moment the loop variable pd is the faulty design, and the method throws this knowledge away. Whoever called it has a text and no row. Nothing in the method ties the message to a position, so a screen with several labels can only show the text and leave the user to search.

Take three designs where only the second is faulty. Today VerifyEach returns false with the second design's message, and the fact that it sits at position 1 is lost. With the change the return value and err are the same, and IndexOfInvalid then answers 1. If all three are fine, VerifyEach returns true with err null as before, and IndexOfInvalid answers -1. An empty list, such as the one the printing forms create with new BarcodeReportDesignList(), passes and also answers -1.

The smallest alternative is to hand back a number from the check itself. That number is only good until the list moves. If the design at position 0 is removed, the faulty one slides to 0 while the stored 1 points at its neighbour. I therefore remember the design itself in invalidItem and work out its position when asked. Insertions and removals in front of it then need no bookkeeping at all: after that removal the answer is simply 0.

The lookup compares by reference and does not go through IndexOf on the inner list. IndexOf relies on Equals, and if two designs with the same content count as equal there, it could name the wrong row. The loop is short, and a list of label designs is probably small, so the linear search costs nothing that matters.

A remembered verdict is only worth having while it is true, so it has to lapse. Item_Changed already hears from the held designs, which makes it the right place for that. BeginEdit and EndEdit only mark steps of an edit and leave the verified values alone, so they keep the verdict. Every other flag drops it, provided the sender is the remembered design. CancelEdit belongs with the latter, because cancelling probably puts earlier values back, and those are not the ones that were checked. The comment on Item_Changed says that the edit flags from any other item change nothing, which is no longer quite true, so it needs rewording.

Designs also leave the list by removal, replacement and clearing. A design that has left is no longer listened to, so it could be corrected outside and put back with a stale verdict still attached. For that reason OnRemoveComplete and OnSetComplete drop the verdict for the outgoing design, and OnClear resets it outright. In the first two I do this before OnListChanged, so that a handler repainting the rows asks for the position and already gets -1. OnClear still sets no modified flag and raises no event, but its comment claims that it only unsubscribes, so that wording changes too.

VerifyEach clears the remembered design before the loop starts. A pass therefore leaves nothing behind from an earlier failure, and neither does a Verify that throws halfway. I offer the position as a method and not as a property because these lists also come back from a remote select call. A new public property might be picked up by whatever maps the objects, while a method probably is not. How that mapping treats a private field still has to be checked, though for a collection it most likely deals with the elements only.

A test should pin down the 1 from the example, the move to 0 after removing the first design, and -1 after a field change in the faulty design, after its CancelEdit, after its removal or replacement, and after clearing the list. It should also show that a change in a different design keeps the answer, that BeginEdit and EndEdit keep it, and that a ListChanged handler sees -1 during the removal of the faulty design. Finally, err and the return value of VerifyEach should be asserted for a failing, a passing and an empty list, since existing callers depend on them.

@@ -13,24 +13,53 @@
     [JavaClassAttribute("GARTEDOR.MOD.BarcodeReportDesignList")]
     public class BarcodeReportDesignList : AbstractList<BarcodeReportDesign>
     {
+        // The design that failed the last VerifyEach, or null once that verdict no longer holds.
+        private BarcodeReportDesign invalidItem;
+
         /// <summary>
         /// Stops at the first design that fails and returns its message. An empty list passes with
-        /// err set to null.
+        /// err set to null. IndexOfInvalid tells where the failing design is.
         /// </summary>
         public bool VerifyEach(out string err)
         {
+            this.invalidItem = null;
             foreach (BarcodeReportDesign pd in this)
-                if (!pd.Verify(out err)) return false;
+            {
+                if (!pd.Verify(out err))
+                {
+                    this.invalidItem = pd;
+                    return false;
+                }
+            }
             err = null;
             return true;
         }
 
         /// <summary>
-        /// Only unsubscribes from each item; it sets no modified flag and raises no event of its
-        /// own.
+        /// Current position of the design that failed the last VerifyEach. Returns -1 if none
+        /// failed, or if that design has since been changed or has left the list.
+        /// </summary>
+        public int IndexOfInvalid()
+        {
+            if (this.invalidItem == null) return -1;
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], this.invalidItem)) return i;
+            return -1;
+        }
+
+        private void DropInvalid(BarcodeReportDesign src)
+        {
+            if (object.ReferenceEquals(this.invalidItem, src))
+                this.invalidItem = null;
+        }
+
+        /// <summary>
+        /// Only forgets the last failed design and unsubscribes from each item; it sets no
+        /// modified flag and raises no event of its own.
         /// </summary>
         protected override void OnClear()
         {
+            this.invalidItem = null;
             foreach (BarcodeReportDesign src in this.List)
                 if (src != null) src.Changed -= Item_Changed;
         }
@@ -52,10 +81,14 @@
 
         /// <summary>
         /// CancelEdit on the pending new item drops it from the list, while EndEdit on it just
-        /// keeps it. The same flags coming from any other item change nothing.
+        /// keeps it. The same flags coming from any other item leave the list as it is.
         /// </summary>
         private void Item_Changed(BarcodeReportDesign src, BarcodeReportDesign.EventFlag flag)
         {
+            // A field change or a cancelled edit can alter the values that were verified.
+            if (flag != BarcodeReportDesign.EventFlag.BeginEdit && flag != BarcodeReportDesign.EventFlag.EndEdit)
+                DropInvalid(src);
+
             switch (flag)
             {
                 case BarcodeReportDesign.EventFlag.BeginEdit:
@@ -85,6 +118,7 @@
                 src.Changed -= Item_Changed;
 
             this.IsModified = true;
+            DropInvalid(src);
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
 
@@ -108,6 +142,7 @@
             }
 
             this.IsModified = true;
+            DropInvalid(src);
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
         }
     }
